The chart shows the HDMI-side and link-side 5V readings separately, so anyone checking how much voltage is lost across the chip has to subtract by eye. Offer the difference as a number and as text, with "N/A" when it cannot be determined, only where both voltages are charted.

HdmiVoltage and HdbtVoltage are each a nullable integer with a text form, and each setter raises that text form after storing the value. Nothing relates the two. With 5010 on the HDMI side and 4890 on the link side, a bound view can show "5010" and "4890", but the 120 between them, which is what tells someone the 5V is sagging, has to be worked out by hand on every sample.

I derive the difference from the two existing properties and do not store it, so it can never disagree with them. Nullable subtraction already gives null when either side is null, and the text form follows the same HasValue pattern with "N/A" as its neighbours. The alternative is to announce the new values once per sample, wherever samples are copied in. I prefer the setters: both are public, and a value assigned from anywhere then refreshes the difference. The cost is that between the two assignments the difference briefly mixes a new HDMI reading with the previous link reading; the second setter announces it again, so it settles on the right pair.

The number only makes sense where both series are charted, so I tie it to IsHdmiVoltageVisible and IsHdbtVoltageVisible together. That is probably just the transmitter side of one chip family, which should be checked against those two flags. Elsewhere the difference stays null even if both readings happen to hold values, and a visibility flag lets the view hide the field. I keep the sign: 4890 on the HDMI side and 5010 on the link side gives -120, which is worth seeing as it is. Subtracting assumes both readings share a unit, which is probably so since they belong to one chart.

A test should pin down 5010 and 4890 giving 120 and "120", equal readings giving 0 and not "N/A", either reading being null giving "N/A", and a chip without both series giving null whatever the readings are. It should also check that assigning either voltage raises change notifications for the number and its text. MonitoringViewModel builds the chart with the same constructor call and needs no change, but the view needs a binding before anyone sees the new value.

@@ -154,6 +154,8 @@
             {
                 this.SetProperty(ref this.hdmiVoltage, value);
                 this.RaisePropertyChanged(nameof(this.HdmiVoltageDisplayValue));
+                this.RaisePropertyChanged(nameof(this.VoltageDrop));
+                this.RaisePropertyChanged(nameof(this.VoltageDropDisplayValue));
             }
         }
 
@@ -171,12 +173,27 @@
             {
                 this.SetProperty(ref this._hdbtVoltage, value);
                 this.RaisePropertyChanged(nameof(this.HdbtVoltageDisplayValue));
+                this.RaisePropertyChanged(nameof(this.VoltageDrop));
+                this.RaisePropertyChanged(nameof(this.VoltageDropDisplayValue));
             }
         }
 
         public string HdbtVoltageDisplayValue
         {
             get => this.HdbtVoltage.HasValue ? this.HdbtVoltage.Value.ToString() : "N/A";
+        }
+
+        public bool IsVoltageDropVisible => IsHdmiVoltageVisible && IsHdbtVoltageVisible;
+
+        /// <summary>
+        /// HDMI voltage minus link voltage, negative when the link side is higher. Null when
+        /// either reading is missing or the chip does not show both voltage series.
+        /// </summary>
+        public int? VoltageDrop => this.IsVoltageDropVisible ? this.HdmiVoltage - this.HdbtVoltage : null;
+
+        public string VoltageDropDisplayValue
+        {
+            get => this.VoltageDrop.HasValue ? this.VoltageDrop.Value.ToString() : "N/A";
         }
 
         public int? HdbtHpdValue
